The dialog's thirteen flag check boxes are wired up by hand in three separate places. One block places each box into the array that Configure's reset loop walks. A run of thirteen near-identical ifs reads each box from the stored change mask. Another run of thirteen in the OK handler writes each box back into the new mask. Nothing ties a box's read entries to its write entry, so changing or adding a flag means touching every run and keeping them in step.

The flag handling should be driven from one per-box description used for placing, reading and writing. What the dialog shows and writes must stay exactly as it is today.

Today each flag check box is handled in three unrelated places. In Configure, a local CheckBox array sized by ConstantTable.GetInt(2256) gets each of checkBoxFlag0 to checkBoxFlag12 at a table position from 2260 to 2308. A loop starting at GetInt(2312) and stepping by GetInt(2336) then resets Enabled and Checked on every entry. After that, thirteen separate ifs each AND the stored change mask with one table value and compare it against a threshold. Box 0 uses 2340 and 2344, and so on up to box 12 with 2484 and 2488. When the comparison holds, the box's Checked is set from a third entry, 2348 through 2492. In buttonOk_Click, a further thirteen ifs OR a write mask into flags for each checked box, using entries 2604 through 2652.

The weakness is structural rather than a wrong result. A box's identity is spread over five table entries in three code blocks. The only thing linking them is that the lines happen to be written in the same order. If someone adjusts box 7's read mask and forgets its write mask, or adds a fourteenth box and updates two of the three runs, the dialog silently reads one bit and writes another. The compiler gives no help, because every line is valid on its own. The repetition also buries the logic: the rule "overwrite Checked only when the masked value exceeds the threshold" is stated thirteen times rather than once.

I want one small private nested type that binds a CheckBox to its position in the reset array and to its read mask, read threshold, value-when-set and write mask. The dialog keeps an array of these bindings, built once in the constructor straight after InitializeComponent, when the boxes exist. The same constructor step builds the positional CheckBox array from the bindings, so Configure's reset loop no longer allocates and fills its own array on every call. The read rule and the write rule each become one method on the binding, and Configure and buttonOk_Click just iterate.

The code itself suggests another route: keep the thirteen ifs and merely pull them into two helper methods. That would shorten Configure and buttonOk_Click but leave the read and write masks for a box in two different places. That is exactly the hazard I want gone. A second alternative is collapsing read and write onto one mask per box, on the assumption that 2340 and 2604 describe the same bit. I do not know that these entries hold equal values, and the comparison on the read side uses a threshold rather than a plain test. Merging them could change which boxes appear checked or what gets written, so each binding carries both masks exactly as the current lines use them.

Equivalence matters most, so I keep every comparison literally the same. ApplyStored computes (changes & ReadMask) > ReadThreshold, with both operands already cast to uint as in the original. When it holds, it assigns Box.Checked = CheckedWhenSet, where CheckedWhenSet is the table value compared with zero. Collect ORs WriteMask into the running flags only when Box.Checked is true, and returns the result. The loop over bindings runs from box 0 to box 12. That is the same order as the existing ifs, which matters only if two boxes ever share a table position or a Checked assignment. It keeps the sequence identical anyway.

Take a stored mask where only box 3's masked value exceeds its threshold. Today the fourth if fires and checkBoxFlag3.Checked becomes GetInt(2384) != 0, while the other twelve keep whatever the reset loop gave them. With the bindings, the fourth entry carries ReadMask from 2376, ReadThreshold from 2380 and CheckedWhenSet from 2384. ApplyStored fires only for it, and the result is the same assignment on the same box. On OK with boxes 0 and 2 checked, the current code yields base | mask0 | mask2, using entries 2600, 2604 and 2612. The new loop starts from the same base and ORs in WriteMask for bindings 0 and 2, which hold those same two entries. The value passed to TimelineDispObjSetChanged is identical.

The positional array needs the same care. Today each box is written to checkBoxes[GetInt(2260 + 4k)]. Each binding now stores that position, and the constructor assigns flagCheckBoxes[binding.Position] = binding.Box in box order. The reset loop keeps its start, bound and step exactly. Only the array it reads comes from the field instead of a local, so Enabled and Checked are reset on the same entries. If the table ever sized the array larger than the filled positions, the loop would hit a null entry in both versions. I am not changing that behaviour.

One real difference is when the constant lookups happen. Today Configure calls GetInt for positions, masks and thresholds on every invocation, and buttonOk_Click calls it for the write masks on every press. After the change these are read once per dialog instance. ConstantTable is probably a fixed lookup with no side effects, so values cannot differ between calls. That still has to be checked against how ConstantTable is built, but nothing in this class suggests it varies. The entries used for the reset loop's defaults, 2316 through 2332, and the base flags value 2600 are still read where they were, since they do not belong to any single box.

Callers construct the dialog and call Configure with an object id and an index. They then read TimeChanged and ChangePointsOverwritten and dispose the dialog. None of that surface changes. The new members are private, Configure's signature and ordering are untouched, and the time-editing path in buttonOk_Click is not touched at all. The confirmations, the early returns and the TimelineDispObjSetStart call stay as they are, and the flag write still comes after the time write.

Building the bindings must happen after InitializeComponent, because the binding captures the CheckBox reference. If it ran in a field initializer, every Box would be null. Placing the call in the constructor right after InitializeComponent guarantees the references are live. It also means Configure can be called any number of times without rebuilding the table.

The comments inside Configure describe the local array and the per-box ifs. Once the array is a field and the ifs are a loop over bindings, those comments need rewording so they remain accurate. The same goes for the comment above the mask rebuild in buttonOk_Click, which should say the masks come from each box's binding while keeping the worked example. The file header and the member docs for the time bounds stay true as written.

InitializeComponent also adds the thirteen boxes to groupBoxFlags one by one. I am leaving that untouched, because it is layout and naming. Routing it through the bindings would tangle designer-style setup with the flag logic and gain nothing for the read and write consistency this change is about.

A test should pin down equivalence directly. For each of the thirteen boxes, set a stored mask that trips only that box's read comparison, run Configure, and assert that exactly that box took its configured Checked value. For each box alone checked, press OK and assert that the written mask is the base ORed with that box's write mask. It should also cover the special change index from 2316 and assert the reset loop still applies its Enabled and Checked defaults. Finally, a case that calls Configure twice on one instance should show that the bindings are not rebuilt or duplicated.

@@ -43,6 +43,15 @@
         /// </summary>
         private float nextTime;
         private uint nextIndex;
+        /// <summary>
+        /// One binding per flag check box, in the order checkBoxFlag0 to checkBoxFlag12; built once
+        /// in the constructor after InitializeComponent has created the boxes.
+        /// </summary>
+        private FlagBinding[] flagBindings;
+        /// <summary>
+        /// The same check boxes placed at the table positions that Configure's reset loop walks.
+        /// </summary>
+        private CheckBox[] flagCheckBoxes;
         private IContainer components;
         private Label labelTime;
         private TextBox textBoxTime;
@@ -83,6 +92,98 @@
         public FlagSelectionDialog()
         {
             InitializeComponent();
+            BuildFlagBindings();
+        }
+
+        /// <summary>
+        /// Ties each flag check box to its reset position and to the masks used to read it from the
+        /// stored change mask and to write it back, so all three stay together per box.
+        /// </summary>
+        private void BuildFlagBindings()
+        {
+            flagBindings = new FlagBinding[]
+            {
+                new FlagBinding(checkBoxFlag0, ConstantTable.GetInt(2260),
+                    ConstantTable.GetInt(2340), ConstantTable.GetInt(2344), ConstantTable.GetInt(2348), ConstantTable.GetInt(2604)),
+                new FlagBinding(checkBoxFlag1, ConstantTable.GetInt(2264),
+                    ConstantTable.GetInt(2352), ConstantTable.GetInt(2356), ConstantTable.GetInt(2360), ConstantTable.GetInt(2608)),
+                new FlagBinding(checkBoxFlag2, ConstantTable.GetInt(2268),
+                    ConstantTable.GetInt(2364), ConstantTable.GetInt(2368), ConstantTable.GetInt(2372), ConstantTable.GetInt(2612)),
+                new FlagBinding(checkBoxFlag3, ConstantTable.GetInt(2272),
+                    ConstantTable.GetInt(2376), ConstantTable.GetInt(2380), ConstantTable.GetInt(2384), ConstantTable.GetInt(2616)),
+                new FlagBinding(checkBoxFlag4, ConstantTable.GetInt(2276),
+                    ConstantTable.GetInt(2388), ConstantTable.GetInt(2392), ConstantTable.GetInt(2396), ConstantTable.GetInt(2620)),
+                new FlagBinding(checkBoxFlag5, ConstantTable.GetInt(2280),
+                    ConstantTable.GetInt(2400), ConstantTable.GetInt(2404), ConstantTable.GetInt(2408), ConstantTable.GetInt(2624)),
+                new FlagBinding(checkBoxFlag6, ConstantTable.GetInt(2284),
+                    ConstantTable.GetInt(2412), ConstantTable.GetInt(2416), ConstantTable.GetInt(2420), ConstantTable.GetInt(2628)),
+                new FlagBinding(checkBoxFlag7, ConstantTable.GetInt(2288),
+                    ConstantTable.GetInt(2424), ConstantTable.GetInt(2428), ConstantTable.GetInt(2432), ConstantTable.GetInt(2632)),
+                new FlagBinding(checkBoxFlag8, ConstantTable.GetInt(2292),
+                    ConstantTable.GetInt(2436), ConstantTable.GetInt(2440), ConstantTable.GetInt(2444), ConstantTable.GetInt(2636)),
+                new FlagBinding(checkBoxFlag9, ConstantTable.GetInt(2296),
+                    ConstantTable.GetInt(2448), ConstantTable.GetInt(2452), ConstantTable.GetInt(2456), ConstantTable.GetInt(2640)),
+                new FlagBinding(checkBoxFlag10, ConstantTable.GetInt(2300),
+                    ConstantTable.GetInt(2460), ConstantTable.GetInt(2464), ConstantTable.GetInt(2468), ConstantTable.GetInt(2644)),
+                new FlagBinding(checkBoxFlag11, ConstantTable.GetInt(2304),
+                    ConstantTable.GetInt(2472), ConstantTable.GetInt(2476), ConstantTable.GetInt(2480), ConstantTable.GetInt(2648)),
+                new FlagBinding(checkBoxFlag12, ConstantTable.GetInt(2308),
+                    ConstantTable.GetInt(2484), ConstantTable.GetInt(2488), ConstantTable.GetInt(2492), ConstantTable.GetInt(2652)),
+            };
+
+            flagCheckBoxes = new CheckBox[ConstantTable.GetInt(2256)];
+            foreach (FlagBinding binding in flagBindings)
+            {
+                flagCheckBoxes[binding.Position] = binding.Box;
+            }
+        }
+
+        /// <summary>
+        /// Ties one flag check box to the table entries that Configure uses to read it from the
+        /// stored change mask and that buttonOk_Click uses to write it back.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            public readonly CheckBox Box;
+            public readonly int Position;
+            public readonly uint ReadMask;
+            public readonly uint ReadThreshold;
+            public readonly bool CheckedWhenSet;
+            public readonly uint WriteMask;
+
+            public FlagBinding(CheckBox box, int position, int readMask, int readThreshold, int checkedWhenSet, int writeMask)
+            {
+                Box = box;
+                Position = position;
+                ReadMask = (uint)readMask;
+                ReadThreshold = (uint)readThreshold;
+                CheckedWhenSet = checkedWhenSet != 0;
+                WriteMask = (uint)writeMask;
+            }
+
+            /// <summary>
+            /// Overwrites Checked only when the stored mask ANDed with ReadMask exceeds the
+            /// threshold; otherwise the default already on the box stays.
+            /// </summary>
+            public void ApplyStored(uint changes)
+            {
+                if ((changes & ReadMask) > ReadThreshold)
+                {
+                    Box.Checked = CheckedWhenSet;
+                }
+            }
+
+            /// <summary>
+            /// Returns flags with WriteMask ORed in when the box is checked, else flags unchanged.
+            /// </summary>
+            public uint Collect(uint flags)
+            {
+                if (Box.Checked)
+                {
+                    flags |= WriteMask;
+                }
+                return flags;
+            }
         }
 
         /// <summary>
@@ -147,26 +248,11 @@
             // runs once explicitly at the end instead.
             textBoxTime.Text = NativeSettings.TimeConvertApi.TimeSecondsToString(NativeSettings.TimelineDispObjApi.TimelineDispObjGetStart(this.objectId, this.changeIndex));
 
-            // The array gives the loop one index per check box, so Enabled and Checked are reset
-            // uniformly before the stored bits are applied.
-            CheckBox[] checkBoxes = new CheckBox[ConstantTable.GetInt(2256)];
-            checkBoxes[ConstantTable.GetInt(2260)] = checkBoxFlag0;
-            checkBoxes[ConstantTable.GetInt(2264)] = checkBoxFlag1;
-            checkBoxes[ConstantTable.GetInt(2268)] = checkBoxFlag2;
-            checkBoxes[ConstantTable.GetInt(2272)] = checkBoxFlag3;
-            checkBoxes[ConstantTable.GetInt(2276)] = checkBoxFlag4;
-            checkBoxes[ConstantTable.GetInt(2280)] = checkBoxFlag5;
-            checkBoxes[ConstantTable.GetInt(2284)] = checkBoxFlag6;
-            checkBoxes[ConstantTable.GetInt(2288)] = checkBoxFlag7;
-            checkBoxes[ConstantTable.GetInt(2292)] = checkBoxFlag8;
-            checkBoxes[ConstantTable.GetInt(2296)] = checkBoxFlag9;
-            checkBoxes[ConstantTable.GetInt(2300)] = checkBoxFlag10;
-            checkBoxes[ConstantTable.GetInt(2304)] = checkBoxFlag11;
-            checkBoxes[ConstantTable.GetInt(2308)] = checkBoxFlag12;
-
-            for (int i = ConstantTable.GetInt(2312); i < checkBoxes.Length; i += ConstantTable.GetInt(2336))
-            {
-                CheckBox checkBox = checkBoxes[i];
+            // flagCheckBoxes gives the loop one index per check box, so Enabled and Checked are
+            // reset uniformly before the stored bits are applied.
+            for (int i = ConstantTable.GetInt(2312); i < flagCheckBoxes.Length; i += ConstantTable.GetInt(2336))
+            {
+                CheckBox checkBox = flagCheckBoxes[i];
                 if ((int)this.changeIndex == ConstantTable.GetInt(2316))
                 {
                     checkBox.Enabled = ConstantTable.GetInt(2320) != 0;
@@ -179,36 +265,14 @@
                 }
             }
 
-            // Each box is then set from its own bit: a box's Checked is overwritten only when the
-            // change mask ANDed with that box's mask exceeds the threshold, otherwise the loop's
-            // default stays.
+            // Each box is then set from its own binding: a box's Checked is overwritten only when
+            // the change mask ANDed with that box's read mask exceeds its threshold, otherwise the
+            // loop's default stays.
             uint changes = (uint)NativeSettings.TimelineDispObjApi.TimelineDispObjGetChanged(this.objectId, this.changeIndex);
-            if ((changes & (uint)ConstantTable.GetInt(2340)) > (uint)ConstantTable.GetInt(2344))
-                checkBoxFlag0.Checked = ConstantTable.GetInt(2348) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2352)) > (uint)ConstantTable.GetInt(2356))
-                checkBoxFlag1.Checked = ConstantTable.GetInt(2360) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2364)) > (uint)ConstantTable.GetInt(2368))
-                checkBoxFlag2.Checked = ConstantTable.GetInt(2372) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2376)) > (uint)ConstantTable.GetInt(2380))
-                checkBoxFlag3.Checked = ConstantTable.GetInt(2384) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2388)) > (uint)ConstantTable.GetInt(2392))
-                checkBoxFlag4.Checked = ConstantTable.GetInt(2396) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2400)) > (uint)ConstantTable.GetInt(2404))
-                checkBoxFlag5.Checked = ConstantTable.GetInt(2408) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2412)) > (uint)ConstantTable.GetInt(2416))
-                checkBoxFlag6.Checked = ConstantTable.GetInt(2420) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2424)) > (uint)ConstantTable.GetInt(2428))
-                checkBoxFlag7.Checked = ConstantTable.GetInt(2432) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2436)) > (uint)ConstantTable.GetInt(2440))
-                checkBoxFlag8.Checked = ConstantTable.GetInt(2444) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2448)) > (uint)ConstantTable.GetInt(2452))
-                checkBoxFlag9.Checked = ConstantTable.GetInt(2456) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2460)) > (uint)ConstantTable.GetInt(2464))
-                checkBoxFlag10.Checked = ConstantTable.GetInt(2468) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2472)) > (uint)ConstantTable.GetInt(2476))
-                checkBoxFlag11.Checked = ConstantTable.GetInt(2480) != 0;
-            if ((changes & (uint)ConstantTable.GetInt(2484)) > (uint)ConstantTable.GetInt(2488))
-                checkBoxFlag12.Checked = ConstantTable.GetInt(2492) != 0;
+            foreach (FlagBinding binding in flagBindings)
+            {
+                binding.ApplyStored(changes);
+            }
 
             UpdateDistances();
             isInitializing = ConstantTable.GetInt(2496) != 0;
@@ -337,22 +401,13 @@
                 }
             }
 
-            // Rebuilds the mask from scratch: the base value ORed with the mask of each checked
-            // box, so with boxes 0 and 2 checked it is base | mask0 | mask2.
+            // Rebuilds the mask from scratch: the base value ORed with the write mask from each
+            // checked box's binding, so with boxes 0 and 2 checked it is base | mask0 | mask2.
             uint flags = (uint)ConstantTable.GetInt(2600);
-            if (checkBoxFlag0.Checked) flags |= (uint)ConstantTable.GetInt(2604);
-            if (checkBoxFlag1.Checked) flags |= (uint)ConstantTable.GetInt(2608);
-            if (checkBoxFlag2.Checked) flags |= (uint)ConstantTable.GetInt(2612);
-            if (checkBoxFlag3.Checked) flags |= (uint)ConstantTable.GetInt(2616);
-            if (checkBoxFlag4.Checked) flags |= (uint)ConstantTable.GetInt(2620);
-            if (checkBoxFlag5.Checked) flags |= (uint)ConstantTable.GetInt(2624);
-            if (checkBoxFlag6.Checked) flags |= (uint)ConstantTable.GetInt(2628);
-            if (checkBoxFlag7.Checked) flags |= (uint)ConstantTable.GetInt(2632);
-            if (checkBoxFlag8.Checked) flags |= (uint)ConstantTable.GetInt(2636);
-            if (checkBoxFlag9.Checked) flags |= (uint)ConstantTable.GetInt(2640);
-            if (checkBoxFlag10.Checked) flags |= (uint)ConstantTable.GetInt(2644);
-            if (checkBoxFlag11.Checked) flags |= (uint)ConstantTable.GetInt(2648);
-            if (checkBoxFlag12.Checked) flags |= (uint)ConstantTable.GetInt(2652);
+            foreach (FlagBinding binding in flagBindings)
+            {
+                flags = binding.Collect(flags);
+            }
 
             if (NativeSettings.TimelineDispObjApi.TimelineDispObjSetChanged(objectId, changeIndex, flags, (uint)ConstantTable.GetInt(2656)) != 0)
             {
